In the slip list, a negative quantity or slip amount is shaded, but a negative prepayment or sales amount looks like any other figure. The shading also carries no explanation, and nothing shows that a column total is a net figure with negative slips inside it. Please mark negative values in all four of these columns the same way, with a tooltip on each marked cell saying the figure is negative. The total cell of each column should say on hover how many negative slips it includes. Access and SQL Server lists must behave alike, and displayed values must not change.

ShowDanList builds each slip row by hand, and the colouring of negative figures is written out inside individual cells. Cell 8 converts D01, formats it, then converts it again to test for a value below zero. Cell 9 does the same for D03 through a local called xj. Cells 13 and 14, which show d07 and d02, only format the value and never look at its sign. So whether a negative figure stands out depends on which column it happens to be in.

The second gap is that the colour explains nothing. In cells 8 and 9 the only effect of a negative value is F.color_YiJieDan as the background, with no tooltip, so someone meeting the shade for the first time has to guess what it means. Once two more columns use the same shade, a short text on hover is worth having, because it says directly that this figure of the slip is negative.

The third gap is about the totals. After the rows are in, the current cell goes to the new-row line, which is probably also where the totals land. A total that mixes positive and negative slips is a net figure, and in a long list the slips that pull it down may be scrolled out of sight. A count of negative slips on the total cell tells the user to go looking for them.

I could paste the existing if statement into cells 13 and 14, but the method has two parallel reader branches, so that means eight copies of one rule, each of which also needs the tooltip and a counter. A single small helper, FillFigureCell, is better. It takes the cell, the format string and the raw database value, and it sets the text, the shade and the tooltip. It returns 1 for a negative figure and 0 otherwise, so the caller can add the result straight to a count.

Walking over the finished rows afterwards and parsing the cell text back into numbers would also give the counts, and it would sit in one place instead of two. I decide against it because the text has already been through a format string. A very small negative value can lose its sign or its digits there, while the raw value from the reader is exact. The sign test therefore stays where the value is read, as it does for D01 and D03 now.

The counts need to end up on the right columns. The method documents that cells are added by position and that the grid follows the same order, so I keep the four positions 8, 9, 13 and 14 in one array and a parallel array of counts beside it. Going by position ties each count to the very cell it was taken from, and I do not have to assume which column name belongs to which cell.

Take a slip with D01 of -3, D03 of -45.5, d07 of -40 and d02 of 12. Under the present lines cells 8 and 9 are shaded without a tooltip, and cell 13 shows its negative amount on a plain background. Under the new lines cells 8, 9 and 13 are all shaded and all carry the tooltip 该单据此项为负数, while cell 14 stays plain because 12 is not below zero. The text in all four cells is the same as before, since the same conversion and the same format strings are used.

Now put a second slip with d07 of 100 and no negative figures in the same list. The prepayment column nets to 60, and today nothing on screen hints that one slip reduces it. With the change, its cell on the new-row line reads 合计中含 1 张负数单据 on hover. The sales amount column has no negative slip, so its cell there gets no hint at all.

Zero is the boundary that matters most. The present test is strictly less than zero, and I keep it that way, so a zero figure is neither shaded nor counted. A database NULL goes through F.StrToDecimal exactly as it does now. I expect that to give zero, but whatever it gives, the cell text cannot change because of this work. Cell 12, which shows d04, stays unmarked, as the request covers only the quantity and the three amount columns.

I write the hint only when a count is above zero. If F.dgvSumOrAvg sets a tooltip of its own on those cells, which I would still check, an unaffected column keeps it. A stale hint from an earlier load should not survive either, because the method starts with dgv.Rows.Clear(), which makes the grid build a fresh new-row line. The hints are set while the grid is still hidden, in keeping with how the rest of the method fills it.

The signature of ShowDanList does not change. The form calls it with three arguments from its grid events, from saving and deleting, and from the search toolbar, and all of those calls pick up the new marking without being touched. The helper is private, so it adds nothing to what other code can use. The summary comment on ShowDanList has to mention the marking, and the old remark that only cell 9 shares the rule of cell 8 has to go, because it would no longer be true.

A test should load a small list with one negative d07 and one negative d02, and check the shade and tooltip in cells 13 and 14. It should also check that cells 8 and 9 keep their shade and gain the tooltip. A zero figure should pin the boundary, and a second load without negative slips should leave no hint on the new-row line. The same cases belong on both reader types, because the rows are still built in two separate loops and a slip in the index of one count would show up in only one of them.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Builds one grid row per record returned by sqlstr, so the query must return every column
         /// read below. The cells are added by position, so the grid's columns must follow the same
-        /// order of 22: a check box followed by 21 text cells.
+        /// order of 22: a check box followed by 21 text cells. Negative figures in cells 8, 9, 13
+        /// and 14 are shaded and explained by a tooltip, and the same columns of the new-row line
+        /// tell on hover how many negative slips they include.
         /// </summary>
         public static void ShowDanList(DataGridView dgv, String sqlstr, FrmC_scll frm)
         {
@@ -44,6 +46,11 @@
             String oldtitletxt = frm.Text;
             Int32 rnetxt = 0;
 
+            // Positions of the cells whose negative figures are marked. negCnt holds, in the same
+            // order, how many slips have a negative figure there.
+            int[] figureCols = new int[] { 8, 9, 13, 14 };
+            int[] negCnt = new int[figureCols.Length];
+
             // Only Access and SqlServer are handled. For any other Pub.CnDbType no rows are added,
             // but the totals and current-cell steps below still run.
             if (dll.Pub.CnDbType == MiNiPb.DataModel.DbType.Access)
@@ -103,17 +110,13 @@
                     row.Cells.Add(cel);
 
                     cel = new DataGridViewTextBoxCell();//8    
-                    cel.Value = string.Format(Pub.XswFmtStr_Sl, F.StrToDecimal(dr["D01"]));
-                    // A negative D01 is flagged with color_YiJieDan. Cell 9 applies the same rule
-                    // to D03.
-                    if (F.StrToDecimal(dr["D01"]) < 0) { cel.Style.BackColor = F.color_YiJieDan; }
+                    // A negative D01 is marked and counted by FillFigureCell. Cells 9, 13 and 14
+                    // follow the same rule.
+                    negCnt[0] += FillFigureCell(cel, Pub.XswFmtStr_Sl, dr["D01"]);
                     row.Cells.Add(cel);
 
                     cel = new DataGridViewTextBoxCell();//9
-                    decimal xj = 0;
-                    xj = F.StrToDecimal(dr["D03"]);
-                    cel.Value = string.Format(Pub.XswFmtStr_Je, xj);
-                    if (xj < 0) { cel.Style.BackColor = F.color_YiJieDan; }
+                    negCnt[1] += FillFigureCell(cel, Pub.XswFmtStr_Je, dr["D03"]);
                     row.Cells.Add(cel);
 
                     cel = new DataGridViewTextBoxCell();//10
@@ -140,11 +143,11 @@
                     row.Cells.Add(cel);
 
                     cel = new DataGridViewTextBoxCell();//13     //预收
-                    cel.Value = string.Format(Pub.XswFmtStr_Je, F.StrToDecimal(dr["d07"]));
+                    negCnt[2] += FillFigureCell(cel, Pub.XswFmtStr_Je, dr["d07"]);
                     row.Cells.Add(cel);
 
                     cel = new DataGridViewTextBoxCell();//14     //销售金额
-                    cel.Value = string.Format(Pub.XswFmtStr_Je, F.StrToDecimal(dr["d02"]));
+                    negCnt[3] += FillFigureCell(cel, Pub.XswFmtStr_Je, dr["d02"]);
                     row.Cells.Add(cel);
 
                     cel = new DataGridViewTextBoxCell();//15     //备注
@@ -261,15 +264,12 @@
                     row.Cells.Add(cel);
 
                     cel = new DataGridViewTextBoxCell();//8    
-                    cel.Value = string.Format(Pub.XswFmtStr_Sl, F.StrToDecimal(dr["D01"]));
-                    if (F.StrToDecimal(dr["D01"]) < 0) { cel.Style.BackColor = F.color_YiJieDan; }
+                    // Same marking and counting of negative figures as the OLE DB branch.
+                    negCnt[0] += FillFigureCell(cel, Pub.XswFmtStr_Sl, dr["D01"]);
                     row.Cells.Add(cel);
 
                     cel = new DataGridViewTextBoxCell();//9
-                    decimal xj = 0;
-                    xj = F.StrToDecimal(dr["D03"]);
-                    cel.Value = string.Format(Pub.XswFmtStr_Je, xj);
-                    if (xj < 0) { cel.Style.BackColor = F.color_YiJieDan; }
+                    negCnt[1] += FillFigureCell(cel, Pub.XswFmtStr_Je, dr["D03"]);
                     row.Cells.Add(cel);
 
 
@@ -298,11 +298,11 @@
                     row.Cells.Add(cel);
 
                     cel = new DataGridViewTextBoxCell();//13     //预收
-                    cel.Value = string.Format(Pub.XswFmtStr_Je, F.StrToDecimal(dr["d07"]));
+                    negCnt[2] += FillFigureCell(cel, Pub.XswFmtStr_Je, dr["d07"]);
                     row.Cells.Add(cel);
 
                     cel = new DataGridViewTextBoxCell();//14     //销售金额
-                    cel.Value = string.Format(Pub.XswFmtStr_Je, F.StrToDecimal(dr["d02"]));
+                    negCnt[3] += FillFigureCell(cel, Pub.XswFmtStr_Je, dr["d02"]);
                     row.Cells.Add(cel);
 
                     cel = new DataGridViewTextBoxCell();//15     //备注
@@ -381,9 +381,37 @@
             dgv["chk", dgv.NewRowIndex].ReadOnly = true;
             // The selection moves to column 1 of the new-row line, below the last loaded slip.
             dgv.CurrentCell = dgv[1, dgv.NewRowIndex];
+            // A total that includes negative figures is a net figure, so its cell on the new-row
+            // line says how many negative slips are in it. Other columns get no hint.
+            for (int i = 0; i < figureCols.Length; i++)
+            {
+                if (negCnt[i] > 0)
+                {
+                    dgv[figureCols[i], dgv.NewRowIndex].ToolTipText = string.Format("合计中含 {0} 张负数单据", negCnt[i]);
+                }
+            }
             dgv.Visible = true;
             // The title saved at the start is put back once the grid is shown again.
             frm.Text = oldtitletxt;
+        }
+
+        /// <summary>
+        /// Writes one figure of a slip into its list cell, formatted with fmt. A figure below zero
+        /// also gets the color_YiJieDan background and a tooltip. The sign is tested on the
+        /// database value, not on the formatted text. Returns 1 for a negative figure and 0
+        /// otherwise, so that the caller can add up the negative slips of a column.
+        /// </summary>
+        private static int FillFigureCell(DataGridViewCell cel, String fmt, object dbValue)
+        {
+            decimal val = F.StrToDecimal(dbValue);
+            cel.Value = string.Format(fmt, val);
+            if (val < 0)
+            {
+                cel.Style.BackColor = F.color_YiJieDan;
+                cel.ToolTipText = "该单据此项为负数";
+                return 1;
+            }
+            return 0;
         }
         #endregion
 
